GOTOURL opens a link straight from the selection only when exactly one entity is selected. A window selection that catches a linked entity plus some plain geometry, or several entities that all carry the same link, is treated as if nothing useful were selected, and the user has to click again. When the selected entities lead to just one link, open it at once, and let Enter then finish the command as it does for a single entity. When they carry different links, say how many there are and keep prompting. A single selected entity must behave as before.

Today Start asks GetPreselectedHyperlinkEntity for a target, and that method returns null for any selection whose count is not exactly one. The comment there says so plainly: several entities count as no preselection even if every one of them has a hyperlink. The rule is safe, but it measures the wrong thing. What makes a selection ambiguous for this command is the number of different links in it, not the number of entities.

Take a selection of three entities: a line without a hyperlink and two others that both carry "plan.pdf". Under the present lines the count is 3, the method returns null, and Start sets the prompt asking for an entity with a hyperlink, although only one link could be meant. With the change, the plain line is skipped, the two linked entities fall into one group, and Start passes the first of them to ApplyGotoUrl and returns without prompting. If one entity carried "plan.pdf" and another "detail.pdf", there would be two groups, so nothing is opened; the usual heading is printed, followed by a message that the selection has 2 different hyperlinks and that one entity should be picked.

I could loosen GetPreselectedHyperlinkEntity itself, but it is public, and its contract of one selected entity or null is explicit. Other code or tests probably rely on that, so I leave its results alone and put the wider rule in a private method that Start and OnEnter share. That method asks the old one first. A lone entity with a hyperlink therefore takes the same route as before, including one whose link text turns out to be blank: it still goes to ApplyGotoUrl and is dealt with there.

For several entities the comparison has to match what would really be opened. The header comment says ApplyGotoUrl reads and trims the link, so I group by the trimmed text; "plan.pdf" and "plan.pdf " are one link, not two. I keep the comparison case-sensitive, because parts of a link can differ in meaning by case. Treating two such links as equal would mean silently choosing one, whereas treating them as different costs the user only a click.

An entity may pass HasHyperlink and still have blank link text. In a mixed selection such an entity gives nothing to open, so I drop the empty group. It must not count as a second link and block a good one. If every linked entity in a larger selection is blank, the count is zero and the command prompts with no extra message, just as it does now. An empty selection or a lone plain entity also ends with a count of zero.

OnEnter has to follow the same rule. Start returns nothing, so after it has opened a link the command may still be waiting for Enter; the present check completes only for a single hyperlinked entity and otherwise prints that an entity must be chosen and cancels. If I changed Start alone, a user whose link had just opened from three selected entities would press Enter and be told to choose one. Using the same resolution in both places gives Completed there, and still does not open the link a second time. A selection with different links keeps the message and the Cancelled result.

The alternative of opening every different link in the selection does not appeal to me. A large window selection could then launch many documents at once, and the command describes itself as opening the hyperlink of one entity. Reporting the number and leaving the prompt in place keeps that promise and explains why the selection was not used.

Tests should pin down the OpenUrl calls after Start: one call for two entities with the same link plus a plain one, one call when the links differ only in surrounding spaces, and none when two links differ, with the number 2 in the message. Enter should return Completed in the first two cases and Cancelled in the last. It is also worth asserting that GetPreselectedHyperlinkEntity still returns null for several entities.

@@ -1,6 +1,9 @@
 /*
  * Opens the hyperlink attached to one drawing entity. When the command starts with exactly one
- * selected entity that has a hyperlink, that entity is used at once. Otherwise it prompts and
+ * selected entity that has a hyperlink, that entity is used at once. Several selected entities
+ * work the same way when all their hyperlinks are one and the same link; entities without a
+ * hyperlink are ignored. In all remaining cases, including a selection with different links,
+ * whose number is reported, it prompts and
  * picks the entity nearest the clicked point within a tolerance based on the camera scale,
  * ignoring picks without a hyperlink. ApplyGotoUrl reads and trims the link and passes it to the
  * context's OpenUrl callback when one is set. Without the callback it only echoes the link as a
@@ -23,7 +26,7 @@
             // With a valid preselection the link is opened directly from Start and no prompt is
             // set. Because Start returns nothing, the Completed result of ApplyGotoUrl is not used
             // here.
-            var preselected = GetPreselectedHyperlinkEntity(ctx.Document);
+            var preselected = ResolvePreselection(ctx.Document, out var linkCount);
             if (preselected != null)
             {
                 ctx.Msg("GOTOURL — mở hyperlink trên đối tượng");
@@ -33,6 +36,13 @@
 
             Prompt = "Chọn đối tượng có hyperlink:";
             ctx.Msg("GOTOURL — mở hyperlink trên đối tượng");
+
+            // Different links in the selection are ambiguous, so tell the user why none was opened.
+            if (linkCount > 1)
+            {
+                ctx.Msg("GOTOURL: các đối tượng đang chọn có " + linkCount
+                    + " hyperlink khác nhau, hãy chọn một đối tượng.");
+            }
         }
 
         public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -48,20 +58,44 @@
 
         public override CommandResult OnEnter(CommandContext ctx)
         {
-            // Enter completes only if a single hyperlinked entity is still selected and does not
-            // open the link a second time. Any other selection cancels the command.
-            if (GetPreselectedHyperlinkEntity(ctx.Document) != null)
+            // Enter completes only if the selection still leads to a single link, by the same rule
+            // as in Start, and does not open the link a second time. Any other selection cancels
+            // the command.
+            if (ResolvePreselection(ctx.Document, out _) != null)
                 return CommandResult.Completed;
 
             ctx.Msg("GOTOURL: cần chọn đối tượng có hyperlink.");
             return CommandResult.Cancelled;
         }
 
+        // Finds the entity whose link the current selection stands for, or null when there is none
+        // or the choice is ambiguous. linkCount is the number of different links found.
+        private static Entity ResolvePreselection(ProjectDocument doc, out int linkCount)
+        {
+            var single = GetPreselectedHyperlinkEntity(doc);
+            if (single != null)
+            {
+                linkCount = 1;
+                return single;
+            }
+
+            // Links are compared trimmed, the way ApplyGotoUrl opens them. Blank links offer
+            // nothing to open and do not count.
+            var links = doc.SelectedEntities()
+                .Where(e => EntityHyperlink.HasHyperlink(e))
+                .GroupBy(e => (EntityHyperlink.GetUri(e) ?? "").Trim())
+                .Where(g => g.Key.Length > 0)
+                .ToList();
+
+            linkCount = links.Count;
+            return links.Count == 1 ? links[0].First() : null;
+        }
+
         public static Entity GetPreselectedHyperlinkEntity(ProjectDocument doc)
         {
             var selected = doc.SelectedEntities().ToList();
-            // Zero or several selected entities count as no preselection, even if every one of
-            // them has a hyperlink.
+            // Zero or several selected entities give null here, even if every one of them has a
+            // hyperlink. ResolvePreselection handles several entities that share one link.
             if (selected.Count != 1) return null;
 
             var entity = selected[0];
